When the toposolid is lowered to reach the lowest given point, its bottom ends up exactly at that point, so no variable layer thickness is left there. It should be possible to ask for a minimum thickness beneath the lowest point and have the toposolid lowered far enough to keep it. Without such a request, results must stay as they are today. A negative thickness should be refused.

CheckElevation compares the lowest of finPoints with the bottom of the toposolid, which the header describes as level elevation plus offset minus the variable layer width. If the point is above the bottom it returns. Otherwise bias is the distance from the point up to the bottom, and the offset drops by exactly that amount. The new bottom therefore coincides with the lowest point, and the variable layer has nothing left there. A point that sits just above the bottom is not touched at all, however thin the layer is at that spot. Nothing in the class lets a caller ask for more.

The need is for a limit that lies some distance above the bottom instead of on it. I add a MinimumThickness property and compute the limit as bottomElevation plus that value, then use the limit in both the comparison and the bias. Both have to use it. If only the bias changed, a point slightly above the bottom would still return early with too little material under it. If only the comparison changed, such a point would get a negative bias and the toposolid would be raised.

I prefer a property to a new argument on CheckElevation, because that method probably implements a member of IToposolidElevationManager and its signature should not move. A constructor parameter would also work, but whatever builds this class would then have to cope with it, which I would need to check. The property starts at 0, so the limit equals the bottom and existing users get the same comparison and the same bias. The value is in Revit internal units, like the elevations it is added to. A negative value would let the point end up below the bottom, which contradicts the purpose of the class, so the setter throws ArgumentOutOfRangeException.

Take the example from the summary: level 0, offset 10, layer 3 thick, bottom 7, lowest point 5. Today bias is 2, the offset becomes 8 and the new bottom is 5, level with the point. With a minimum thickness of 1 the limit is 8, bias is 3, the offset becomes 7 and the bottom is 4, one unit under the point. For a lowest point at 7.5, the present check returns because 7.5 is above 7. With the same thickness of 1, bias is 0.5, the offset becomes 9.5 and the bottom is 6.5. The vertex formula in the summary takes the bias and the lowered offset, so it should need no change of its own.

A point exactly on the limit still gives a bias of 0 and still goes through the rewrite, as a point on the bottom does now, so I reword that comment, and the header and summary gain the new case. Tests should pin the default giving offset 8 in the example, thickness 1 giving offset 7, the 7.5 point being left alone at 0 and handled at 1, and a negative value being refused.

@@ -1,7 +1,8 @@
 /*
  * Lowers a toposolid so that its bottom, which is the level elevation plus the height offset minus
- * the variable layer width, is not above the lowest given point. When the lowest point lies at or
- * below that bottom, the offset is reduced by the gap. The slab shape vertices are then moved so
+ * the variable layer width, is not above the lowest given point and leaves at least
+ * MinimumThickness beneath it. When the lowest point lies at or below the bottom plus that
+ * thickness, the offset is reduced by the gap. The slab shape vertices are then moved so
  * that they follow the new offset. Types without a variable layer, or a current type id that does
  * not resolve to a ToposolidType, leave the toposolid unchanged.
  */
@@ -16,6 +17,7 @@
     {
         private readonly IPropertiesManager _propertiesManager;
         private Document _doc;
+        private double _minimumThickness;
 
         public ToposolidElevationManager(IPropertiesManager propertiesManager)
         {
@@ -23,9 +25,25 @@
         }
 
         /// <summary>
+        /// Thickness, in Revit internal units, to keep between the lowest given point and the
+        /// bottom. The default of 0 lets the lowest point rest on the bottom.
+        /// </summary>
+        public double MinimumThickness
+        {
+            get => _minimumThickness;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The minimum thickness must not be negative.");
+
+                _minimumThickness = value;
+            }
+        }
+
+        /// <summary>
         /// Example: level 0, offset 10 and a variable layer 3 thick give a bottom of 7. With a
         /// lowest point at 5 the bias is 2, so the offset becomes 8. Each vertex is then set to Z +
-        /// 2 - 8.
+        /// 2 - 8. With a MinimumThickness of 1 the bias is 3 and the offset becomes 7.
         /// </summary>
         public void CheckElevation(Toposolid toposolid, IList<XYZ> finPoints)
         {
@@ -39,12 +57,13 @@
 
             var minElevationFinPoints = finPoints.Min(x => x.Z);
             var bottomElevation = GetBottomElevation(toposolid, type);
-            // A point exactly on the bottom passes this check, gives a bias of 0, and still
+            var lowestAllowedElevation = bottomElevation + MinimumThickness;
+            // A point exactly on the limit passes this check, gives a bias of 0, and still
             // rewrites the vertices.
-            if (minElevationFinPoints > bottomElevation)
+            if (minElevationFinPoints > lowestAllowedElevation)
                 return;
 
-            var bias = bottomElevation - minElevationFinPoints;
+            var bias = lowestAllowedElevation - minElevationFinPoints;
             // Must run before ElevatePoints, because ElevatePoints reads the offset and needs the
             // value that this call has already lowered and regenerated.
             AddLevelOffset(toposolid, -bias);
